The build-island target scene is meant to send the player to the mission card once, but it can ask for that exit twice. If the player presses the back button and the base class then asks for a transition before the scene is gone, a second exit request goes out. Shop items also stay live after the exit is requested, so a late click still asks for an upgrade on a target the player is leaving. Whichever trigger comes first should produce the only exit request, and shop clicks after it should request nothing. Normal play and a single exit must behave as they do now.

The header comment promises that the back button and any transition the base class asks for send the player to the mission card once. The code keeps that promise only against button presses that come after the exit. OnBackButtonClicked removes itself from UiManager.BackButtonClicked and then dispatches GoToMissionCardSignal. Removing the handler stops the button from calling it again, but TransitionToMissionCardScene calls the method directly, and a direct call does not care whether the method is still attached to an event.

So the comment in TransitionToMissionCardScene, which says the exit is sent only once because the handler is dropped, is wrong in one order of events. If the transition comes first and the button second, the button is already detached and one exit goes out. If the button comes first and the transition second, or the base class asks for the transition twice, every call reaches Dispatch. The base class probably asks for it when the mission timer ends or on the Android back key, and either could plausibly land between the button press and the scene being torn down.

Take a back press followed by a transition request. Under the present lines the press drops the handler and dispatches ExitTargetSceneData with TargetType set to MissionTargetType.BuildIsland. The transition request then removes a handler that is no longer there, which does nothing, and dispatches the same data again: two exits. Under the new lines the press sets _isLeaving to true and dispatches, and the transition request finds the flag set and returns: one exit.

The shop has the same gap. OnDestroy removes OnShopItemClicked from ShopView.ItemClicked, but nothing on the exit path does. If the transition is requested while the shop is open and the player taps an item a moment later, that tap still becomes an upgrade request, as the header describes, although the exit has already been sent. With the new lines the exit path detaches the item handler before it dispatches, so the late tap requests nothing. A tap made before the exit is untouched.

I want one method that owns leaving, guarded by a field, with both triggers calling it. Unsubscribing from the timer and the Android events on exit is the alternative that suggests itself, since it would cut the other triggers at their source. But it depends on how the base class raises the transition and on whether its unsubscribe calls can safely run a second time in OnDestroy, which would have to be checked. A flag checked at the point of dispatch covers every caller, whatever its origin. Putting the check straight into OnBackButtonClicked would also work, but a transition that goes through a method named after a button is part of what hid the problem, so a neutral LeaveForMissionCard reads better.

Order matters inside that method. The flag has to be set before Dispatch, because a signal listener could run at once and cause another transition request before Dispatch returns. The two handlers are also removed before Dispatch, as the back button handler is today. The flag is never reset. That suits a controller whose exit is final, and it belongs to the instance: the example scene adds the component with AddComponent, so each newly added one starts with the flag false. If some listener could refuse the exit, a later transition could no longer retry it; I take that to be unlikely, but it is worth a look at the signal's listeners.

OnDestroy keeps its removals. The scene may be destroyed without anyone having asked to leave, and removing an event handler that is already gone is harmless in C#. Only its comment needs widening, since the item handler may now have been dropped earlier too. The header and the transition comment change for the same reason: they should describe the guard that really makes the exit single.

A test should count dispatches on the exit signal for button then transition, transition then button, and transition twice, expecting one each time with TargetType BuildIsland. Another should raise ItemClicked after an exit and expect no upgrade request, and raise it before an exit and expect exactly one. Destroying the component after an exit should pass without an exception.

@@ -3,8 +3,9 @@
  * and goal text. It then wires the back button, shop item clicks and the shop's open and close
  * events, which move the camera up and down. A shop item click becomes an upgrade request carrying
  * mission, target index and item type. The back button, and any transition the base class asks
- * for, send the player to the mission card once. OnDestroy removes each handler Start added, in
- * the same pairs, before the base cleanup.
+ * for, share one way out: the first of them sends the player to the mission card, and whatever
+ * comes after it is ignored, shop item clicks included. OnDestroy removes each handler Start
+ * added, in the same pairs, before the base cleanup.
  */
 using PirateKings.Assets.Scripts.Framework.DataTypes.Missions;
 using PirateKings.Assets.Scripts.Framework.Managers.Missions;
@@ -29,6 +30,12 @@
         [Inject] public IBuildIslandCameraManager CameraManager { get; set; }
         [Inject] public UpgradeIslandItemSignal UpgradeIslandItemSignal { get; set; }
         [Inject] public GoFromBuildIslandToMissionCardSignal GoToMissionCardSignal { get; set; }
+
+        /// <summary>
+        /// Set when the exit to the mission card is requested. It is never reset, because the scene
+        /// is on its way out from then on.
+        /// </summary>
+        private bool _isLeaving;
 
         protected override MissionTargetType TargetMinigameType
         {
@@ -59,8 +66,8 @@
 
         protected override void OnDestroy()
         {
-            // When the back button has already dropped this handler, removing it again changes
-            // nothing.
+            // When leaving has already dropped the back button and shop item handlers, removing
+            // them again changes nothing.
             UiManager.BackButtonClicked -= OnBackButtonClicked;
             ShopView.ItemClicked -= OnShopItemClicked;
             ShopView.ShopOpened -= CameraManager.MoveCameraUp;
@@ -72,9 +79,9 @@
 
         protected override void TransitionToMissionCardScene()
         {
-            // Uses the same exit path as the back button, so the handler is dropped and the exit
-            // is sent only once.
-            OnBackButtonClicked();
+            // Uses the same exit path as the back button, so the exit is sent only once, whichever
+            // of the two comes first.
+            LeaveForMissionCard();
         }
 
         private void OnShopItemClicked(IslandItemType itemType)
@@ -90,11 +97,28 @@
         }
 
         /// <summary>
-        /// The back button is dropped first, so a second press cannot leave twice.
+        /// The back button takes the shared way out of the scene.
         /// </summary>
         private void OnBackButtonClicked()
         {
+            LeaveForMissionCard();
+        }
+
+        /// <summary>
+        /// Sends the player to the mission card. Only the first call does anything, and after it
+        /// neither the back button nor the shop items are listened to.
+        /// </summary>
+        private void LeaveForMissionCard()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the dispatch, so a transition asked for during it is ignored as well.
+            _isLeaving = true;
             UiManager.BackButtonClicked -= OnBackButtonClicked;
+            ShopView.ItemClicked -= OnShopItemClicked;
             GoToMissionCardSignal.Dispatch(new ExitTargetSceneData { TargetType = MissionTargetType.BuildIsland });
         }
     }
